Default-instance SQL Server categories are never found when the configured SQL instance name is MSSQLSERVER, the name SQL Server itself gives its default instance. Today only a blank setting works for such hosts. Accept MSSQLSERVER, in any letter case, as meaning the default instance, and never collect from a named instance in its place. Blank settings and real named instances must behave as they do now.

CheckCategory treats every non-empty _sqlInstanceName as a named instance. If the metric type name starts with SQLServer:, the prefix is swapped for MSSQL$, the instance name and a colon. That is right for INST1, but SQL Server reserves the name MSSQLSERVER for its default instance, whose counter categories keep the plain SQLServer: prefix. An administrator who reads the instance name from the service list and configures it gets a category that cannot exist. The value reaches the constructor from the provider's SQLInstanceName, so one such setting probably affects every SQL Server metric type on every host.

With _sqlInstanceName set to MSSQLSERVER and a metric type named SQLServer:Locks, the present lines store MSSQL$MSSQLSERVER:Locks and ask Exists about that. The answer is no, and the fallback is passed over as well, because the stored name no longer starts with SQLServer:. With the new lines the name stays SQLServer:Locks, Exists is asked about that, and the method returns true on a host that runs a default instance. For INST1 both versions ask about MSSQL$INST1:Locks.

The simplest idea is to treat MSSQLSERVER exactly like a blank setting, but that goes too far. A blank setting leaves the SQLServer: prefix in place, so when the category is missing the code goes on to search the host's categories for a replacement. That is reasonable when nobody has said which instance they want. Here somebody has, and quietly collecting from a named instance would report the wrong server's figures. So I work out once, at the top of CheckCategory, whether the default instance is configured, and use the answer to hold back both the rewrite and the search. Normalising the value in the constructor would lose exactly that distinction.

Instance names are not case sensitive, so the comparison is ordinal and ignores case. The static string.Equals also copes with a null setting, which simply counts as not being the default instance. Metric types outside SQL Server do not start with the prefix and are unaffected whatever the setting is. The reserved name belongs beside the two prefixes as an internal constant, and the description of _sqlInstanceName has to change, since it says that any non-empty value causes a rewrite. No constructor argument changes, so the construction of these objects needs no attention.

Tests should pin down four settings against SQLServer:Locks. MSSQLSERVER and mssqlserver both leave the name untouched. INST1 still gives MSSQL$INST1:Locks, and an empty setting still reaches the replacement search. The case most worth a check is a host with only a named instance while MSSQLSERVER is configured: the method must return false and leave the metric type name as it was. Because PerformanceCounterCategory is called statically, these checks probably need a machine with suitable categories installed.

@@ -33,13 +33,19 @@
         /// "MSSQL$INST1:Locks".
         /// </summary>
         internal const string MsSql = "MSSQL$";
+        /// <summary>
+        /// Name that SQL Server reserves for its default instance. The categories of that instance
+        /// keep the "SQLServer:" prefix, so "MSSQL$MSSQLSERVER:Locks" never exists.
+        /// </summary>
+        internal const string DefaultSqlInstance = "MSSQLSERVER";
 
         private readonly int _closureNumber;
         private readonly string _hostname;
         private readonly MetricType _metricType;
         /// <summary>
-        /// When non-empty, CheckCategory rewrites category names that start with SQLServer: to this
-        /// instance.
+        /// When this names an instance other than the default one, CheckCategory rewrites category
+        /// names that start with SQLServer: to that instance. When it is MSSQLSERVER, in any case,
+        /// those names are used as they are and no named instance is accepted instead.
         /// </summary>
         private readonly string _sqlInstanceName;
         /// <summary>
@@ -388,9 +394,14 @@
         /// <returns></returns>
         private bool CheckCategory()
         {
-            // Rewritten only when an instance is configured and the name still has the default
+            // The default instance can be configured by its reserved name. Its categories already
+            // have the default prefix.
+            bool defaultInstanceConfigured = string.Equals(_sqlInstanceName, DefaultSqlInstance, StringComparison.OrdinalIgnoreCase);
+
+            // Rewritten only when a named instance is configured and the name still has the default
             // prefix, so a second call leaves an already rewritten name alone.
-            if (!string.IsNullOrEmpty(_sqlInstanceName) && _metricType.MetricTypeName.StartsWith(SQLServer))
+            if (!defaultInstanceConfigured && !string.IsNullOrEmpty(_sqlInstanceName) && 
+                _metricType.MetricTypeName.StartsWith(SQLServer))
             {
                 _metricType.MetricTypeName = MsSql + _sqlInstanceName + ":" + GetSqlSubCategoryName(_metricType.MetricTypeName); 
             }
@@ -403,8 +414,9 @@
             }
 
             // Only default-instance SQL Server names get a fallback search among the host's
-            // categories.
-            if (_metricType.MetricTypeName.StartsWith(SQLServer))
+            // categories. An explicitly configured default instance gets none, because a named
+            // instance would be the wrong server to report on.
+            if (!defaultInstanceConfigured && _metricType.MetricTypeName.StartsWith(SQLServer))
             {
                 // find an appropriate replacement
                 List<PerformanceCounterCategory> list = PerformanceCounterCategory.GetCategories(_hostname)
